The breakpoint property dialog can crash, or half-update a breakpoint, when a count box holds text that is not a valid count. If the user clears the hit count or occurrence box, or types something like 70000, and then presses Enter, OK reads the raw text. The parse then throws. If the hit count is valid and the occurrence text is not, the hit count has already been written to the breakpoint table before the failure. OK should refuse such input with a clear message, keep the dialog open on the offending box, and leave the table entry unchanged until both counts are valid.

In `okButton_Click` the dialog takes the breakpoint index and then writes straight into `DBMparentForm.strctPorgBreak[index]`. It sets `uiHitCount` from `ushort.Parse(hitCountNumericUpDown.Text)`, then `uiBreakOccurrence` from `ushort.Parse(occurrenceNumericUpDown.Text)`, then `bStat`. The comment above says both boxes are limited to 0..65535. That limit applies to the box's `Value`, but the code parses `Text`. A NumericUpDown's `Text` is whatever the user has typed, and it is only brought back into range when the control validates its edit text.

The form sets `AcceptButton = this.okButton`. So Enter pressed inside a count box fires the OK click without focus ever leaving the box, and the typed text probably has not been checked yet at that point. With the mouse, focus moves to the button first, so the box most likely validates itself before `Click` runs. The keyboard path is where raw text reaches `ushort.Parse`. An empty box throws `FormatException`. Text such as "70000" or "-1" throws `OverflowException`. Nothing in the handler catches either exception.

The order of the assignments makes this worse than a plain crash. Suppose the hit count box holds "3" and the occurrence box is empty. The first line stores 3 into `uiHitCount`, and the second line throws. The table entry is now partly changed, even though the user never got a successful OK. The caller also never sees `DialogResult.OK`, so it will not send the breakpoint to the target. The monitor's table and the target then disagree. Two examples show this. With hit count "70000" and Enter, the handler throws before writing anything. With hit count "3", occurrence "", and Enter, `uiHitCount` becomes 3 and then the handler throws.

What I want is simple. Both counts are read and checked before anything is written. If either is not a whole number inside the box's range, the user gets a message that names the field and the allowed range. The offending box gets focus with its text selected, and the dialog stays open. Only when both counts are good does the handler write the counts, then the enable state, and close with `DialogResult.OK`.

One alternative the control itself offers is to read `Value` instead of `Text`. The `Value` getter probably validates pending edit text, clamping out-of-range numbers and resetting unparseable text to the previous value. That would remove the exception, but it would silently turn "70000" into 65535 and an emptied box back into the old count. For a debugger setting this is wrong. A hit count the user did not ask for changes when the program stops, and the user gets no hint of it. An explicit refusal is clearer, and it costs little.

I considered catching the exceptions around the existing `ushort.Parse` calls. That still leaves the write-as-you-go order in place, so the partial update survives unless I also reorder the writes. It also reads worse than a small helper that returns success and the value. So I'll add a private helper next to the other handlers. It takes the box, a caption for the message and an out `ushort`, parses the box's text as an integer, and checks it against the box's own `Minimum` and `Maximum`. The range therefore comes from the control rather than from a second copy of 65535. On success it also assigns the parsed number to the box's `Value`, so the control and the table agree. On failure it shows the message, focuses the box, selects its text and returns false.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. `ushort.Parse(string)` already used the current culture with integer style, which allows surrounding white space and a leading sign. Any text the old code accepted therefore yields the same number now, including " 12 ". Parsing into `int` rather than `ushort` lets "70000" and "-1" come back as numbers. The range check then rejects them with the proper message instead of treating them as unreadable. Text beyond `int` range fails `TryParse` and gets the same message. The cast to `ushort` after the check is safe because the boxes' maximum is 65535 and their minimum stays at the default of 0.

For the caption I pass the label texts already on the form, `hitCountLabel.Text` and `occurrenceLabel.Text`. That way the message names the field exactly as the user sees it. The message box uses the dialog's own `Text` as its title and a warning icon. The message is Japanese, like the rest of the form's visible strings, and gives the range from the box: 0 to 65535.

Returning early from `okButton_Click` is enough to keep the dialog open. The OK button has no `DialogResult` of its own, and the form only closes through the explicit `DialogResult = DialogResult.OK; Close();` at the end. Cancel is untouched and still leaves the entry as it was. The Load handler is unchanged, since it fills `Value` from the table and cannot produce bad text.

Comments need updating. The comment in the OK handler claims the boxes are limited to the ushort range while their Text is parsed, which is exactly the misleading part. It becomes a note that the typed text may be unchecked when OK is reached with Enter, so both counts are checked before anything is written. The file header and the Japanese class summary describe what OK does. Each gets a sentence saying that unreadable or out-of-range counts are refused with a message and the dialog stays open. Callers notice only this new behaviour: for input that used to throw, the dialog now stays up with a message. Valid input gives the same table values and the same `DialogResult.OK` as before.

For the two examples, the new handler behaves like this. With hit count "70000" and Enter, the helper rejects the hit count and shows the range message. The hit count box is selected, the dialog stays open and the table is unchanged. With hit count "3" and occurrence "", the hit count reads as 3 but the occurrence fails. The user is sent to the occurrence box, and `uiHitCount` keeps its earlier value because nothing is written until both reads succeed. With "3" and "5", the entry gets 3 and 5 and the checkbox state, and the dialog closes with OK, as today.

A test could open the dialog for a known breakpoint index and type an empty string or "70000" into a count box. It would then press Enter, or invoke the OK button while that box keeps focus. It should check that the form is still among the open forms, that `strctPorgBreak` at that index keeps its earlier `uiHitCount` and `uiBreakOccurrence`, and that no exception escapes. A second case should cover valid text with surrounding spaces, checking that it is stored as the plain number and the dialog reports OK.

@@ -2,9 +2,11 @@
  * Edits one row of the breakpoint table, DBMparentForm.strctPorgBreak at BreakPropertyIndex. Load
  * copies its address, label, line number, hit count, occurrence count and enable state into the
  * controls, and OK writes the two counts and the state back and reports DialogResult.OK to the
- * caller.
+ * caller. Count text that does not read as a whole number within the box's range is refused
+ * with a message and the dialog stays open, so nothing half-typed reaches the table.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DebugMonitor
@@ -13,6 +15,7 @@
 	/// ブレークポイントプロパティ設定ダイアログ。DBMparentForm.BreakPropertyIndex の位置の
 	/// ヒット回数（0 = 常に停止）、通過回数、有効/無効を strctPorgBreak に書く。
 	/// ターゲットへの "bs" は閉じた後に呼び出し側が送る。
+	/// 回数欄が範囲内の整数でなければメッセージを出し、表を書き換えずにダイアログを閉じない。
 	/// </summary>
 	public class breakPropertyForm : Form
 	{
@@ -46,9 +49,20 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			int index = DBMparentForm.BreakPropertyIndex;
-			// Both boxes are limited to 0..65535, the ushort range, and their Text is parsed.
-			DBMparentForm.strctPorgBreak[index].uiHitCount = ushort.Parse(hitCountNumericUpDown.Text);
-			DBMparentForm.strctPorgBreak[index].uiBreakOccurrence = ushort.Parse(occurrenceNumericUpDown.Text);
+			// The typed text may still be unchecked when OK is reached with Enter from inside a
+			// box, so both counts are read and checked before anything is written to the table.
+			ushort hitCount;
+			ushort occurrence;
+			if (!TryReadCount(hitCountNumericUpDown, hitCountLabel.Text, out hitCount))
+			{
+				return;
+			}
+			if (!TryReadCount(occurrenceNumericUpDown, occurrenceLabel.Text, out occurrence))
+			{
+				return;
+			}
+			DBMparentForm.strctPorgBreak[index].uiHitCount = hitCount;
+			DBMparentForm.strctPorgBreak[index].uiBreakOccurrence = occurrence;
 			DBMparentForm.strctPorgBreak[index].bStat = enableCheckBox.Checked;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -59,6 +73,29 @@
 			// Cancel leaves the table entry as it was.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// 回数欄の入力文字列を読む。整数でないか欄の Minimum..Maximum の外なら
+		/// メッセージを出してその欄を選択し false を返す。読めた値は欄の Value にも反映する。
+		/// </summary>
+		private bool TryReadCount(NumericUpDown box, string caption, out ushort count)
+		{
+			count = 0;
+			int parsed;
+			if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)
+				|| parsed < box.Minimum || parsed > box.Maximum)
+			{
+				MessageBox.Show(this,
+					caption + " には " + box.Minimum.ToString() + " から " + box.Maximum.ToString() + " までの整数を入力してください。",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.Select(0, box.Text.Length);
+				return false;
+			}
+			box.Value = parsed;
+			count = (ushort)parsed;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
